Each thread's entity reader keeps its read buffer at the largest size it has ever needed. One oversized entity, such as a long point list or a big binary blob, leaves that thread holding a buffer of that size for the rest of the model's life. With one reader per thread, a multi-threaded load can pin several such buffers even though nearly every entity fits the default size. Once a run of ordinary entities shows the large buffer is no longer needed, the reader should release it and return to its default footprint. Activation results must stay exactly as they are today.

The reader starts with a 32768-byte array in `_data` and builds a `Scanner` over it. On each activation it calls `_index.GetEntityBytes(entity.EntityLabel, ref _data, _stream)`. That call takes the buffer by ref, so it can hand back a bigger array when an entity does not fit. The code then compares the returned length with `_length`. If the length is larger, it records it and builds a new `Scanner` over whatever `_data` now points to. Nothing ever makes `_data` smaller again. Once a thread has read one 2 MB entity, the array stays at least that big for as long as the reader is held, even after it is disposed.

In the program this reader is created through a `ThreadLocal<IEntityReader>` with value tracking switched on, so every thread that activates entities gets its own reader. Each reader then holds its own high-water buffer. IFC-style files are mostly tiny records with a few very large ones, so this is a poor trade. A handful of big entities, spread over threads, can keep many megabytes alive long after they were read.

What I want is a reader that can give the oversized buffer back. The growth side stays where it is, inside `GetEntityBytes`, which probably only replaces the array when the entity does not fit. The reader itself decides when to shrink. Shrinking after every large read would thrash: a model with many large entities in a row would reallocate on each of them. So I count consecutive successful fills whose length is at most the default size while the buffer is enlarged. When the count reaches a fixed threshold of 512, I swap in a fresh default-size array. Any read longer than the default size resets the counter, as does running at the default size already. A burst of large entities therefore keeps its buffer, and only a long quiet stretch releases it.

Shrinking exposes a weakness in how the scanner is kept in step with the buffer. Today the rebuild is keyed on `length > _length`, which is a proxy for "the array has changed". That proxy only works while the array never gets smaller. After a shrink, `_length` would still say 100000. A later 50000-byte entity would make `GetEntityBytes` allocate a new array, but `50000 > 100000` is false, so the scanner would keep reading the discarded array. Rather than patch `_length` up and down, I track the array the scanner was built over and compare it with `_data` by reference. Any replacement, from growth inside `GetEntityBytes` or from my own shrink, then triggers exactly one rebuild, and `_length` disappears. Comparing by reference is also more honest than comparing lengths. It does not depend on `GetEntityBytes` allocating exactly `length` bytes, which I would otherwise have to check.

The constructor therefore allocates `DefaultBufferLength` bytes and records the scanner's array. Both the activation path and the shrink path go through one small helper that rebuilds only when the references differ. A second helper, called after a successful `FillEntity`, does the counting and the shrinking. I call it after `FlagSetter.SetActivationFlag`, so the entity is completely filled from the old array before that array can be dropped. It is not called on the zero-length path or when an exception is caught. Those paths keep returning `true` without setting the flag, and `false` respectively, exactly as now. The header comment and the comment above the rebuild both describe the old length-based rule and need rewriting to match. `Dispose` also drops the buffer and the scanner's array reference, so a disposed reader held by the `ThreadLocal` does not pin the memory either.

Here is a concrete run. A thread reads a 100000-byte entity and then a stream of 300-byte entities. Today `GetEntityBytes` grows `_data` to at least 100000 bytes. `100000 > 32768` triggers a rebuild with `_length = 100000`, and the array stays that size for every later read. With the new lines the first read also rebuilds, because the reference changed. Each of the next 511 small reads bumps the counter. On the 512th the reader allocates a 32768-byte array, rebuilds the scanner over it and resets the counter. After that the thread holds the same footprint it started with.

A second run: after the shrink, the thread meets a 50000-byte entity. `GetEntityBytes` hands back a new array, the reference check sees that it differs from the scanner's array, and the scanner is rebuilt before `FillEntity` runs. The counter resets because 50000 exceeds the default. If a 40000-byte entity arrives halfway through a run of small ones, it also resets the counter. The enlarged buffer then survives for another 512 small reads.

There are a few edge cases. An entity of exactly 32768 bytes counts as small, because the test is `length > DefaultBufferLength` for "large", which matches the default array holding it. A reader that never grows never allocates anything extra, because the helper returns early while `_data.Length` is at the default. The `lock (entity)` stays as it is. The buffer, counter and scanner are per-reader state, and each reader belongs to one thread through the `ThreadLocal`. Nothing new is shared between threads.

A test should activate one entity larger than 32768 bytes, then at least 512 small ones, and then another large one. It should check that every entity is filled with the right attribute values, especially the large one after the shrink, because that is where a stale scanner would show up. A second test should interleave large and small entities below the threshold and check that values stay correct while no shrink happens. Deleting the file from under a disposed reader would confirm that disposal still releases the stream.

@@ -1,7 +1,9 @@
 /*
  * Loads the attribute data of entities on demand. Activate asks the file index for an entity's
  * bytes, which are read from a file stream opened for shared read and write. It then hands those
- * bytes to a Scanner, which fills the entity before its activation flag is set.
+ * bytes to a Scanner, which fills the entity before its activation flag is set. The read buffer
+ * grows to fit large entities and is released back to its default size once a long run of
+ * smaller entities shows the enlarged buffer is no longer needed.
  */
 using System;
 using System.IO;
@@ -17,16 +19,27 @@
         private FileIndex _index;
         private Scanner _scanner;
         private byte[] _data;
-        private int _length = 32768;
         private EntityCollection _collection;
+
+        // Size of the read buffer the reader starts with and falls back to.
+        private const int DefaultBufferLength = 32768;
+
+        // Number of consecutive entities that fit the default buffer before an enlarged
+        // buffer is released again.
+        private const int ShrinkAfterSmallReads = 512;
+
+        // The array the current scanner was built over; compared by reference with _data.
+        private byte[] _scannerData;
+        private int _smallReads;
 
         public ParallelEntityReader(string file, EntityCollection items)
         {
-            _data = new byte[_length];
+            _data = new byte[DefaultBufferLength];
             _collection = items;
             _stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             _index = items.Index;
             _scanner = new Scanner(items, _data);
+            _scannerData = _data;
         }
 
         public bool Activate(IPersistEntity entity)
@@ -44,19 +57,16 @@
                 try
                 {
                     var length = _index.GetEntityBytes(entity.EntityLabel, ref _data, _stream);
-                    // GetEntityBytes takes the buffer by ref and may replace it; when the entity
-                    // is larger than the last known length, the scanner is rebuilt over the
-                    // current array.
-                    if (length > _length)
-                    {
-                        _length = length;
-                        _scanner = new Scanner(_collection, _data);
-                    }
-                        
+                    // GetEntityBytes takes the buffer by ref and may replace it; whenever the
+                    // array differs from the one the scanner was built over, the scanner is
+                    // rebuilt so it never reads from a stale buffer.
+                    EnsureScanner();
+
                     if (length > 0)
                     {
                         _scanner.FillEntity(entity, length);
                         FlagSetter.SetActivationFlag(entity, true);
+                        TrackBufferUsage(length);
                         return true;
                     }
                 }
@@ -73,6 +83,32 @@
         }
 
 
+        private void EnsureScanner()
+        {
+            if (ReferenceEquals(_data, _scannerData))
+                return;
+            _scanner = new Scanner(_collection, _data);
+            _scannerData = _data;
+        }
+
+        private void TrackBufferUsage(int length)
+        {
+            // nothing to release while the buffer is at its default size
+            if (_data.Length <= DefaultBufferLength || length > DefaultBufferLength)
+            {
+                _smallReads = 0;
+                return;
+            }
+
+            if (++_smallReads < ShrinkAfterSmallReads)
+                return;
+
+            // the enlarged buffer has not been needed for a while, give it back
+            _data = new byte[DefaultBufferLength];
+            _smallReads = 0;
+            EnsureScanner();
+        }
+
         public bool Disposed { get { return _disposed; } }
         private bool _disposed;
 
@@ -87,6 +123,8 @@
                 _stream = null;
                 _index = null;
                 _scanner = null;
+                _data = null;
+                _scannerData = null;
                 _disposed = true;
             }
         }
